When a double-points or immortality power-up is picked up while it is still running, the timer is simply reset to the full duration. Any time that was left is thrown away. A second immortality pickup costs a saved charge, yet it buys only the seconds that had already run out. Designers want an optional mode in which a repeat pickup adds its full duration to the remaining time, limited by a configurable ceiling. The current refill behaviour must stay the default so existing scenes play exactly as they do now.

Today `AddPowerUp` handles a repeat pickup the same way for both timed power-ups. In the `DoublePoints` case it adds the HUD icon only when `_MultiplierTimer <= 0`, then always assigns `_MultiplierTimer = MultiplierTime`. The `Immortality` case works the same way: it adds the HUD icon only when `_ImmortalTimer <= 0` and then assigns `_ImmortalTimer = ImmortalTime`. The comments say so directly, "refills the timer to the full MultiplierTime rather than adding to it" and "resets the timer to ImmortalTime rather than extending it". A pickup taken with time still on the clock therefore gains less than its nominal duration. For immortality this is worse than for double points, because every use spends a charge that is written to `UserData` at once.

I want this to stay a tuning choice, not a fixed behaviour change. I will add two public, inspector-editable fields next to the timer fields. `StackPowerUpTime` defaults to false, and `MaxStackedPowerUpTime` defaults to 30 seconds. With the flag off, every result matches today's. Because they are plain serialized fields, existing scenes will pick up the defaults and behave as before.

The arithmetic goes into one small private helper, `RefillPowerUpTimer(remaining, duration)`, which both cases call. I thought about writing the stacking inline in each case, but the rule would then be duplicated and could drift between the two. The helper returns `duration` when stacking is off or when nothing remains. Otherwise it returns `remaining + duration`, clamped to `Mathf.Max(duration, MaxStackedPowerUpTime)`. Taking that max means a cap set below the power-up's own duration can never make a pickup worse than today's full refill. For example, with multiplier upgrade level 2 `MultiplierTime` is 8, and setting the cap to 5 still yields 8.

The HUD logic stays as it is. The icon is still added only when the timer was at or below zero, and both `if` checks run before the timer is reassigned. The helper reads the old remaining value, so call order matters. In the immortality branch, `SetImmortalEffects(true)` sits between the icon check and the assignment, but it does not touch `_ImmortalTimer`, so the helper still sees the pre-pickup value. Charges are still decremented and saved exactly once per use, and `CharacterMovment.IsImmortal` is still set. Only the value written to the timer changes.

Here is an example with stacking on and the cap at 20. Double points at level 2 with 3 seconds left currently becomes 8, and would become 11. With 15 seconds left it currently becomes 8, and would become 20, since 23 is clamped. For immortality with `ImmortalTime` at 10 and 4 seconds left, the timer currently goes to 10 and would go to 14. With stacking off, all of these stay at 8 and 10.

`Update` needs no change, because it only counts the timers down, calls `Hud.SetTimer` with whatever is left, and ends each power-up when its timer reaches zero. Stacked values can now exceed the duration that `Hud.AddPowerUp` was given when the icon first appeared. That method probably just shows remaining seconds, but if it draws a fill based on the initial duration, the bar may overfill. That still has to be checked in the HUD, and it is a further reason the feature stays opt-in. Bonus-level pausing is unaffected, since the freeze happens in `Update` and stacking only changes the value being frozen.

The two comments in `AddPowerUp` become false as written, so I will reword both to describe refill-or-extend. The new fields get doc comments that state the default and how the cap behaves. No public member is renamed, and the signature of `AddPowerUp` is unchanged. Callers such as the collision code that calls `AddPowerUp(DoublePoints)` keep working unchanged.

A test should check the helper's four cases. Stacking off returns `duration`. Stacking on with `remaining <= 0` returns `duration`. Stacking on below the cap returns `remaining + duration`. Stacking on above the cap returns the cap, and a cap below `duration` still returns `duration`. At the `AddPowerUp` level, two immortality pickups should decrement `ImmortalityNumber` by two and call `Hud.AddPowerUp` only once, whichever mode is set.

@@ -86,6 +86,18 @@
     /// </summary>
     public float _ImmortalTimer = 0;
 
+    /// <summary>
+    /// When true, picking up double points or immortality while it is still active adds its full
+    /// duration to the time left instead of refilling the timer. Off by default.
+    /// </summary>
+    public bool StackPowerUpTime = false;
+
+    /// <summary>
+    /// Upper limit in seconds for a stacked power-up timer. A value below the power-up's own
+    /// duration is ignored, so a pickup never gives less than a full refill.
+    /// </summary>
+    public float MaxStackedPowerUpTime = 30f;
+
 	private PlayerMove CharacterMovment;
 
     public GameObject TrailLeft;
@@ -277,18 +289,20 @@
                 Hud.AddPowerUp(powerUp, GameManager.Instance.BonusLevelTime);
                 break;
             case CollectableManager.PowerUpType.DoublePoints:
-                // A second pickup while active refills the timer to the full MultiplierTime rather
-                // than adding to it. The HUD icon is added only once.
+                // A second pickup while active refills the timer to the full MultiplierTime, or,
+                // with StackPowerUpTime, adds MultiplierTime to what is left up to the cap. The
+                // HUD icon is added only once.
                 if (_MultiplierTimer <= 0)
                 {
                     Hud.AddPowerUp(powerUp, MultiplierTime);
                 }
-                _MultiplierTimer = MultiplierTime;
+                _MultiplierTimer = RefillPowerUpTimer(_MultiplierTimer, MultiplierTime);
                 GameManager.Instance.PointMultiplier = 2;
                 break;
             case CollectableManager.PowerUpType.Immortality:
                 // Does nothing when no charges remain. Each use costs one charge, which is saved
-                // at once, and resets the timer to ImmortalTime rather than extending it.
+                // at once, and resets the timer to ImmortalTime, or, with StackPowerUpTime,
+                // extends it by ImmortalTime up to the cap.
                 if (ImmortalityNumber > 0)
                 {
                     Audio.Instance.DoubleTap.Play();
@@ -298,7 +312,7 @@
                         Hud.AddPowerUp(powerUp, ImmortalTime);
                     }
                     SetImmortalEffects(true);
-					_ImmortalTimer = ImmortalTime;
+					_ImmortalTimer = RefillPowerUpTimer(_ImmortalTimer, ImmortalTime);
 					ImmortalityNumber--;
                     UserData.upgradeLevel_immortal = ImmortalityNumber;
 					UserData.Save();
@@ -309,6 +323,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the new timer value for a power-up pickup. Without stacking, or when nothing is
+    /// left, this is the full duration. With stacking, the duration is added to the time left
+    /// and clamped to MaxStackedPowerUpTime, but never below the duration itself.
+    /// </summary>
+    float RefillPowerUpTimer(float remaining, float duration)
+    {
+        if (!StackPowerUpTime || remaining <= 0)
+        {
+            return duration;
+        }
+
+        return Mathf.Min(remaining + duration, Mathf.Max(duration, MaxStackedPowerUpTime));
+    }
+
     public void RemoveImmortal()
     {
         Hud.RemovePowerUp(CollectableManager.PowerUpType.Immortality);
